Showing a hero in the scene's 3D viewer ignores how the scene has set up the viewer point. Everything placed under that point, such as a stand or a light, disappears as soon as a hero is shown, although only the hero shown before should give way. The point's rotation and scale also have no effect on the hero, so turning or scaling the point in the editor does nothing. Showing a hero should replace only the previously shown hero, leave the rest of the viewer alone, and let the hero follow the point's rotation and scale. Scenes with an unrotated, unscaled point should look as they do now.

OnVisibleCharacter promises that a hero is shown "in place of the one shown before". What it does is broader: it walks every child of CharacterViewerPoint and destroys each one, then creates the new avatar and parents it there. The method has no notion of which child is the hero, so it treats the whole content of the point as the previous hero. Anything a scene author places under the point for the viewer's sake is gone after the first call, and nothing brings it back.

The second half of the method has a related weakness. Assigning transform.parent in Unity keeps the world pose of the child, so the engine compensates in the local rotation and local scale for whatever the parent has. Only localPosition is set afterwards. The hero therefore lands on the point but keeps the facing and size it is created with, and the point's own rotation and scale cancel out. Both faults come down to the same thing: the method uses the viewer point as a bare position and disregards the rest of its setup.

Take a point turned 180 degrees around Y with scale 2, holding a stand and a light, and an avatar created with no rotation and scale 1. Under the present lines the stand and the light are destroyed, and the avatar ends up with a local rotation of 180 degrees and a local scale of 0.5, which is world rotation 0 and world size 1. With the new lines the stand and the light stay, the avatar keeps local rotation 0 and local scale 1, and it is seen turned by 180 degrees at size 2. For a point with no rotation and scale 1 all the way up its parents, both versions give the avatar the same pose.

For the removal, I remember the avatar this manager puts in the viewer, in m_objShownCharacter, and destroy only that one. The alternative is to keep the loop and recognise heroes among the children by name, tag or component. That needs a convention about what CreateUIChampion returns, which this method does not establish, and it breaks quietly if the convention changes. A reference to the object we created ourselves needs no guess.

The reference also handles a case the loop misses. CharacterViewerPoint is a public field, so it can be pointed somewhere else between two calls. The loop looks only under the current point, so a hero standing under the earlier one would stay in the scene next to the new one. The remembered hero goes wherever it stands. If something else has already destroyed it, Unity's null comparison reports it as null and RemoveShownCharacter does nothing. Two calls in the same frame work as well: the first hero is marked for destruction by the second call, and the field then holds the second one.

For the pose, I read the avatar's local rotation and scale before parenting and put them back afterwards, with the local position still set to zero. Resetting to identity and a scale of one would be shorter, but it would throw away any rotation or scale the avatar carries from its creation. An avatar created at scale 1.5, for example, would shrink to 1. Restoring its own values lets the point's setup combine with the avatar's. SetParent with its world-position argument false would do much the same, but plain assignment stays with the way this method already parents.

The early return for a missing viewer point stays, and so does the order in which the old hero goes before the new one is created. The signature of OnVisibleCharacter is unchanged, which matters because csPveManager and csSelectManager both derive from this class. The new field and the two helper methods are private, so they add nothing that subclasses have to respect. The comments on the point and on the method need to state the new rule, since a scene author has to know that children are safe and that the point's rotation and scale count.

Two things in the scenes still have to be checked. A scene may keep a placeholder hero under the point and rely on the first call to wipe it; that placeholder would now remain and has to be removed from the scene. A point may also carry a rotation or scale that nobody notices because it has no effect today, for instance if it sits under a scaled interface root. There the hero's look would change, and the point needs correcting.

A test should put an extra child under a rotated and scaled point, show two heroes in turn, let a frame pass, and check that the extra child and only the second hero remain. It should check that the second hero has local position zero and still has the local rotation and scale it is created with. A further case should move CharacterViewerPoint to another transform between the calls and check that the first hero is gone from the old one.

@@ -31,19 +31,53 @@
 		MonoSingletonWithCreateDontDestory<GameUnitManager>.Instance.AllDeathMonster();
 	}
 
-	/// <summary>Where the scene shows a hero in 3D.</summary>
+	/// <summary>
+	/// Where the scene shows a hero in 3D. The hero follows the rotation and the scale of this
+	/// point; what the scene itself keeps under it (a stand, a light) stays there.
+	/// </summary>
 	public Transform CharacterViewerPoint;
 
-	/// <summary>That hero is shown in the scene's viewer, in place of the one shown before.</summary>
+	/// <summary>The hero this manager has put in the viewer (none before the first one).</summary>
+	private GameObject m_objShownCharacter;
+
+	/// <summary>
+	/// That hero is shown in the scene's viewer, in place of the one shown before, and stands as
+	/// the viewer point is turned and scaled. Nothing else under the point is touched.
+	/// </summary>
 	public void OnVisibleCharacter(QuaroRo.Heroine p_heroine)
 	{
 		if (CharacterViewerPoint == null)
 			return;
-		foreach (Transform old in CharacterViewerPoint)
-			Destroy(old.gameObject);
+		RemoveShownCharacter();
 		GameObject avatar = csAvatarMgr.instance.CreateUIChampion(p_heroine);
-		avatar.transform.parent = CharacterViewerPoint;
-		avatar.transform.localPosition = Vector3.zero;
+		m_objShownCharacter = avatar;
+		PutInViewer(avatar.transform);
+	}
+
+	/// <summary>
+	/// The hero shown before goes, also when the viewer point has become another one since it was
+	/// put there.
+	/// </summary>
+	private void RemoveShownCharacter()
+	{
+		if (m_objShownCharacter == null)
+			return;
+		Destroy(m_objShownCharacter);
+		m_objShownCharacter = null;
+	}
+
+	/// <summary>
+	/// The hero stands on the viewer point. Setting the parent keeps the pose in the world, which
+	/// would cancel the point's rotation and scale, so the hero's own ones are put back after it.
+	/// </summary>
+	private void PutInViewer(Transform p_character)
+	{
+		Quaternion ownRotation = p_character.localRotation;
+		Vector3 ownScale = p_character.localScale;
+		p_character.parent = CharacterViewerPoint;
+		p_character.localPosition = Vector3.zero;
+		p_character.localRotation = ownRotation;
+		p_character.localScale = ownScale;
 	}
 
 	/// <summary>The enemies of the stage (the other team's heroes in PvP and the tower).</summary>
